Get-NeMelEvents writes the numbers in its query using the regional settings of the session. Where the culture's negative sign is not the ASCII hyphen, as with Swedish or Norwegian on recent .NET runtimes, the default starting sequence number of -1 reaches the storage API with a different minus character, so even a call with no options sends a value the server can't be expected to read as a number. The query text should be the same in every session culture. Requests from sessions that already use an ordinary hyphen must not change.

The query for mel-events is assembled in GetExtraParams by appending each non-null value to a string. For the two integers this is a plain concatenation, "&startSequenceNumber=" + startSequenceNumber and the same for count. Concatenating an int? with a string ends in the integer's parameterless ToString, and that method formats with the current culture. So text meant for a server is shaped by the regional settings of whoever runs the cmdlet.

For positive integers the culture makes no difference, because the default integer format emits ASCII digits with no group separators. For negative integers it does, because the sign is taken from the culture's NumberFormatInfo.NegativeSign. Many cultures have the ordinary hyphen there, which is why the fault is easy to miss. With ICU data, which recent .NET versions use, Swedish, Norwegian and some others have U+2212, the typographic minus. A user can also set another negative sign in the Windows regional options.

What makes this more than a curiosity is the default. The comment above the optional parameters says the fields start at -1, 100, false and false and that these are sent when a parameter is omitted. The one value exposed to the problem is therefore in the request whenever the caller doesn't give a starting sequence number. The simplest use of the cmdlet is the one that breaks, and nothing on the command line hints at the reason.

Take SystemId "1" with no options in a session whose negative sign is U+2212. The present lines give "?startSequenceNumber=−1&count=100&critical=false&includeDebug=false", where the character before the 1 is not a hyphen. Further down it is probably percent-encoded as three bytes, and a server parsing an integer will most likely reject it. The comment in ProcessRecord promises "startSequenceNumber=-1" for exactly this call, so the code doesn't keep its own documented result there. With the new lines the same call gives that documented path, hyphen included.

As a second example, take a starting sequence number of 500 and a count of 20, with the flags left alone. Both the present and the new lines give "?startSequenceNumber=500&count=20&critical=false&includeDebug=false" in any of these cultures. In a session where the negative sign is already the hyphen, the default call also yields the same string before and after. The only requests that differ are those now carrying a foreign sign.

The fix is to format with CultureInfo.InvariantCulture, whose negative sign is the ASCII hyphen. I could call ToString with that culture only on the starting sequence number, since its default is the value that fails. But count is also an int? with no range restriction on its property, and it goes through the same kind of concatenation. Treating one and not the other would leave the same trap one line further on, so both need it.

Rather than repeat the culture argument at each place, I want one small helper that takes the query so far, a name and a value, and does the null check, the formatting and the append. GetExtraParams then becomes four calls in the existing order. The benefit is that any parameter added later picks up the right formatting by following the pattern, whereas today copying a neighbouring block copies the fault with it.

I considered switching the thread's current culture to invariant around the call. That would fix the string, but it would reach into code that has nothing to do with the query, including anything that formats a message for the user during the request, and it would need careful restoring on failure. Replacing U+2212 with a hyphen afterwards is worse, because it covers one sign and a culture can define any string. Formatting correctly at the source is narrower than either.

The helper takes the value as object, and the nullable types behave well with that. Boxing an int? or bool? that has no value gives a null reference, so one null check covers all four parameters and an explicit null still drops its pair. One that has a value boxes as a plain int or bool, and Convert.ToString with a format provider passes the provider on to the integer's own conversion. The boxing cost is irrelevant beside a web request.

The flags need some care. Boolean text is "True" or "False" in every culture, and the present code lower-cases it with ToLower, which uses the current culture. I know of no culture where those letters come out wrong, the Turkish rules affecting only the letter i, so this isn't a second bug. Since the helper handles the flags too, it lower-cases them with ToLowerInvariant, which gives the same "true" and "false" and keeps the whole function independent of the session.

The step that turns the leading '&' into '?' can stay. The helper still puts '&' in front of every pair, so the first match is still the leading one, and when every value is null the string stays empty and takes the early return. The surrounding comments should state the new guarantee: the file header, the note on the defaults, the example path and the summary on GetExtraParams. Parameter names, types and defaults are not affected, so existing scripts bind as before.

A test should pin the path handed to ExecuteApi rather than the server's answer. I would not rely on the Swedish culture being loaded, since its negative sign depends on the runtime's culture data; cloning a culture, setting NegativeSign to U+2212 and making it current is deterministic. Under it, the default call must contain "startSequenceNumber=-1" with the ASCII hyphen. The positive example above, an explicit null for one parameter, and a true flag complete the set, showing that order, separators and omission hold.

@@ -3,9 +3,11 @@
  * v2/storage-systems/{SystemId}/mel-events. GetExtraParams builds the query from a starting
  * sequence number, a count and two flags. The fields behind these parameters all have non-null
  * defaults, so all four pairs are normally sent. The shared static mode is set to "both", and the
- * reply is decoded by WriteResponse as a list of MelEntryEx.
+ * reply is decoded by WriteResponse as a list of MelEntryEx. Query values are formatted with the
+ * invariant culture, so the request does not depend on the regional settings of the session.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The property setters write straight into the fields declared near the end of the class.
         /// Those fields start at -1, 100, false and false, which are the values sent when a
-        /// parameter is omitted.
+        /// parameter is omitted. The session culture has no influence on how they are written
+        /// into the query.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int? StartSequenceNumber
@@ -66,6 +69,7 @@
             String response_json = ""; 
             // With SystemId "1" and no options, the path is
             // "v2/storage-systems/1/mel-events?startSequenceNumber=-1&count=100&critical=false&includeDebug=false".
+            // The sign in front of the 1 is the ASCII hyphen in every session culture.
             response_json = ExecuteApi(CmdletName,"v2/storage-systems/" + SystemId + "/mel-events" + GetExtraParams(StartSequenceNumber, Count, Critical, IncludeDebug), "GET", "application/json", "application/json", ArrayCmdletBase.mode, null, ResponeValueMeanings); 
 
             JsonSerializerSettings embeddedSerializerSetting = null;
@@ -75,28 +79,16 @@
         } 
 
         /// <summary>
-        /// Appends each non-null value as "&amp;name=value" in this fixed order. The two bool
-        /// values are lower-cased because bool.ToString gives "True" or "False".
+        /// Appends each non-null value as "&amp;name=value" in this fixed order. All values go
+        /// through AppendQueryValue, which keeps the session culture out of the query.
         /// </summary>
         private string GetExtraParams(int? startSequenceNumber, int? count, bool? critical, bool? includeDebug)
         {
             String extraParams = "";
-            if(startSequenceNumber != null)
-            {
-                extraParams += "&startSequenceNumber=" + startSequenceNumber;
-            }
-            if(count != null)
-            {
-                extraParams += "&count=" + count;
-            }
-            if(critical != null)
-            {
-                extraParams += "&critical=" + critical.ToString().ToLower();
-            }
-            if(includeDebug != null)
-            {
-                extraParams += "&includeDebug=" + includeDebug.ToString().ToLower();
-            }
+            extraParams = AppendQueryValue(extraParams, "startSequenceNumber", startSequenceNumber);
+            extraParams = AppendQueryValue(extraParams, "count", count);
+            extraParams = AppendQueryValue(extraParams, "critical", critical);
+            extraParams = AppendQueryValue(extraParams, "includeDebug", includeDebug);
 
             if (extraParams.Equals(""))
             {
@@ -110,6 +102,27 @@
                 String extraParamsRes = rgx.Replace(extraParams, "?", 1);
                 return extraParamsRes;
             }
+        }
+
+        /// <summary>
+        /// Returns extraParams with "&amp;name=value" appended, or unchanged when value is null.
+        /// The value is formatted with the invariant culture: the current culture may define a
+        /// negative sign other than '-', which would garble a number such as -1. Bool values are
+        /// lower-cased because their text form is "True" or "False".
+        /// </summary>
+        private static string AppendQueryValue(string extraParams, string name, object value)
+        {
+            if(value == null)
+            {
+                return extraParams;
+            }
+
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if(value is bool)
+            {
+                text = text.ToLowerInvariant();
+            }
+            return extraParams + "&" + name + "=" + text;
         }
 
         /// <summary>
